The solid brush spells out the same output steps twice: once when it is written in full and once when it is written as a transition from another solid brush. The starting opacity is likewise set separately in each constructor. Anyone adjusting how a colour or opacity is written must find and match both copies, and a missed one would make the two paths disagree. Each rule should be stated in one place. This is a tidy-up only: the operators written, their order, the dictionary keys used, the defaults and the exceptions thrown must all stay as they are.

The brush has two ways of putting itself into a stream. WriteTo emits everything: the colour space if the colour is a TypedColor, then the colour operator, then a graphics state carrying the opacity. WriteTransition emits only the parts where the next solid brush differs. The conditions differ, but once a part has to be written, the steps are the same, and today they are typed out in full in both methods.

The colour half is the clearest case. Both methods test for TypedColor, call Space.WriteReverse and then construct a ResourceNameOperator. The only difference is whose colour is used: the brush's own field in one, nextBrush.color in the other. The transition even mixes nextBrush.color and nextBrush.Fill within a few lines, which makes a reader stop and check whether a distinction is intended. The ordering matters too, because the colour operator refers to the space written before it, and only the first copy has a comment saying so.

The opacity half repeats in the same manner. A PdfDictionary2 is created, one entry holding a PdfNumber is set, the dictionary goes through profile.SetValue under ContextKey.GraphicsState, and the returned value is handed to a GraphicsStateOperator. Again the explanation of that registration sits beside just one copy. If someone later has to add an entry to this state, they have to remember the transition as well.

I want each half to be a private instance method that writes the brush it is called on. WriteTo then calls both on itself, and the transition calls them on nextBrush. An instance method fits better than a static one taking a colour or a float, since in every case the colour and opacity come from one brush. It also removes the mixed use of field and property, because the method simply reads its own field.

There is one real difference that I must not smooth over. The full write looks up its dictionary key with StringTable.Get(283297), the transition with StringTable.Get(283324). It is tempting to assume the two entries are equal and keep one number, but nothing in these methods establishes that, and a wrong guess would alter the output. So the shared method takes the index as an argument and each caller passes the one it uses now. The parameter is an int, which is what the literals are, and StringTable.Get probably declares the same type; the build will settle that.

Another option would be to have the transition call nextBrush.WriteTo whenever anything differs. That would be shorter still, but it would throw away the point of the method. It would write a colour when only the opacity changed and a graphics state when only the colour changed. The comparisons therefore stay in WriteTransition and only the writing moves out. The opacity test becomes a positive condition around a single call, matching the shape of the colour test above it, so the early return is no longer needed.

The constructors have a smaller version of the same problem. Both assign 1f to opacity, so full opacity as the starting value is stated twice. I would put it on the field declaration and let the parameterless constructor chain to the other with new RgbColor(0, 0, 0). The null check then runs for the default brush too, but it is passed a freshly created object, so it can never throw there. The check itself stays, and passing null still gives an ArgumentNullException. Callers use both forms, plain new SolidBrush2() as well as one with a colour, and both keep working as written.

Take a transition from black at 1.0 to black at 0.5. Today the colours compare equal, so no colour is written; the opacities differ, so a state is built under key index 283324 with the value 0.5, registered and written. With the shared method, the colour test skips its call in the same way, and nextBrush writes its own opacity, 0.5, under index 283324. The result is the same single operator. With both at 1.0, neither branch is entered and nothing reaches the stream, before or after.

A default brush written in full shows the other path. Today its colour is RgbColor(0, 0, 0), which I take not to be a TypedColor, so the operator is written directly and a state with 1 under index 283297 follows. Through the shared methods the sequence is identical. For a TypedColor, the space still comes first, then the operator, then the state, in both paths.

The detail most easily got wrong is the receiver. Calling the shared methods without nextBrush in the transition would compile and quietly write the current brush's values instead of the next one's. I also keep opacity.Equals rather than switching to an operator, because Equals treats NaN as equal to itself and the comparison is not something this work should touch.

Tests should pin the bytes from both paths. Useful cases are a full write of a default brush, a full write of a typed colour, and transitions where only the colour changes, only the opacity changes, both change, and neither does. For the transitions, the two brushes should have clearly different values so that a wrong receiver shows up at once. A short check that both constructors give an OpacityPercent of 100 covers the moved default. The existing comments on write order and registration should move along with the code they describe.

@@ -13,7 +13,7 @@
     /// Opacity is kept as a fraction from 0 to 1; OpacityPercent scales it, so setting 50 stores
     /// 0.5 and reading it returns 50.
     /// </summary>
-    private float opacity;
+    private float opacity = 1f;
 
     public float OpacityPercent
     {
@@ -42,11 +42,10 @@
         }
     }
 
+    // The default brush is black at full opacity.
     public SolidBrush2()
+        : this(new RgbColor(0, 0, 0))
     {
-        // The default brush is black at full opacity.
-        color = new RgbColor(0, 0, 0);
-        opacity = 1f;
     }
 
     public SolidBrush2(ColorBase color)
@@ -56,7 +55,6 @@
             throw new ArgumentNullException();
         }
         this.color = color;
-        opacity = 1f;
     }
 
     public override object Clone()
@@ -68,18 +66,8 @@
 
     internal override void WriteTo(MemoryStream stream, ExportProfile profile)
     {
-        // A typed colour writes its colour space first, so the colour operator that follows can
-        // refer to it.
-        if (color is TypedColor)
-        {
-            color.Space.WriteReverse(stream, profile);
-        }
-        new ResourceNameOperator(color).WriteTo(stream);
-        PdfDictionary2 state = new PdfDictionary2();
-        state.Set(StringTable.Get(283297), new PdfNumber(opacity));
-        // The opacity state is registered through profile.SetValue, and the value it returns is
-        // written with the graphics-state operator.
-        new GraphicsStateOperator(profile.SetValue(ContextKey.GraphicsState, state)).WriteTo(stream);
+        WriteFillColor(stream, profile);
+        WriteOpacityState(283297, stream, profile);
     }
 
     internal override void WriteTransition(BrushBase next, MemoryStream stream, ExportProfile profile)
@@ -94,18 +82,33 @@
         // equal colour and opacity write nothing at all.
         if (!color.Equals(nextBrush.color))
         {
-            if (nextBrush.color is TypedColor)
-            {
-                nextBrush.color.Space.WriteReverse(stream, profile);
-            }
-            new ResourceNameOperator(nextBrush.Fill).WriteTo(stream);
+            nextBrush.WriteFillColor(stream, profile);
         }
-        if (opacity.Equals(nextBrush.opacity))
+        if (!opacity.Equals(nextBrush.opacity))
         {
-            return;
+            nextBrush.WriteOpacityState(283324, stream, profile);
         }
+    }
+
+    private void WriteFillColor(MemoryStream stream, ExportProfile profile)
+    {
+        // A typed colour writes its colour space first, so the colour operator that follows can
+        // refer to it.
+        if (color is TypedColor)
+        {
+            color.Space.WriteReverse(stream, profile);
+        }
+        new ResourceNameOperator(color).WriteTo(stream);
+    }
+
+    // The full write and the transition look the dictionary key up under different indices, so
+    // each passes its own.
+    private void WriteOpacityState(int keyIndex, MemoryStream stream, ExportProfile profile)
+    {
         PdfDictionary2 state = new PdfDictionary2();
-        state.Set(StringTable.Get(283324), new PdfNumber(nextBrush.opacity));
+        state.Set(StringTable.Get(keyIndex), new PdfNumber(opacity));
+        // The opacity state is registered through profile.SetValue, and the value it returns is
+        // written with the graphics-state operator.
         new GraphicsStateOperator(profile.SetValue(ContextKey.GraphicsState, state)).WriteTo(stream);
     }
 }
